When a combined-shipping group is not complete, the 未到齐 progress message names only the package being processed. Warehouse staff cannot tell which packages hold the group back, or whether one is absent or merely held by a car record without a target warehouse. The message should keep its present wording and add how many packages have arrived out of the total, the express numbers with no stock-in waiting, and those held by the car-record rule. A group member without an express order yet should count as not arrived instead of making the item fail. Shipping rules stay as they are.

The combined-shipping path walks every package of a group, looks up its express order and its rows in TempStockInOrders, and collects into expressList the express numbers it finds stock-ins for. When the group is incomplete, the only output is a line with the warehouse id, the index, tran.ExpressNo and the words 转运包裹未到齐. tran is the package being processed, so the message names the parcel in hand and says nothing of the one that is absent.

The knowledge is there and is thrown away. While the loop runs over tranPackages, it can tell for each transpackage whether any stock-in reached the expressList step. It can also tell whether a stock-in was passed over because CarRecordId is set and TargetWarehouseId is null. Those two situations call for different action: in one, somebody has to find or wait for a parcel; in the other, the parcel is recorded and somebody has to give the stock-in a target warehouse. Today both look the same.

There is a second gap in the same loop. express comes from FirstOrDefault, and the next line uses express.ExpressOrderId inside the query. If a member of the group has no express order yet, express is null and that query most likely throws, though the exact exception depends on the query provider. The item then probably ends up reported as a failure with a technical message. A package that nobody has registered yet is the plainest case of not arrived, so it belongs in the waiting message.

I want to record the outcome per package inside the loop. The other obvious way is to compute the difference afterwards, taking the ExpressNo values of tranPackages that are not in expressList. I avoid that because the two strings come from different tables and are matched by the database, whose equality may ignore case or trailing blanks, while a comparison in memory would not. A package could then be called missing although its stock-in was found. Two flags per package, isArrived and isHeld, do not have that weakness.

The rule for the flags is simple. isArrived becomes true wherever the loop reaches the expressList step, even if the number is already in the list. isHeld becomes true where the car-record rule skips a stock-in. After the inner loop, a package that did not arrive goes to heldList if something was held and to missingList otherwise. A package with one held piece and one normal piece still counts as arrived, exactly as it does now, because its number is in expressList; listing it as held would contradict the count.

Take a group of three packages, A1, A2 and A3, where A1 and A2 have stock-ins waiting, A3 has an express order but no waiting row, and A1 is being processed at index 4 in warehouse 3. The present line gives "WareId:3,序号：4,包裹：A1,转运包裹未到齐". The new one gives "WareId:3,序号：4,包裹：A1,转运包裹未到齐,已到2/3,无待出库入库单：A3". If A3 has no express order at all, the present code most likely fails on the null express, and the new code gives the same message as above.

If A3 instead has one waiting stock-in with a car record and no target warehouse, the present text is again identical to the first one. The new text ends in ",已到2/3,有车次记录但无目标仓：A3". An empty list is left out, so a reader never sees a label with nothing behind it. I keep the old wording as an unbroken prefix, so anything that searches the progress text for 未到齐 still finds it.

I word the first label as having no waiting stock-in and not as never received. The loop only looks at TempStockInOrders, so a package whose row has already been taken out of that table would also land there, and claiming it never came would be wrong. The arrived figure is the size of expressList, which holds distinct numbers. If two packages shared one express number, the text could read 1/2 with no name after it; that is odd, but it shows the figure the completeness decision probably rests on.

Shipping itself must not move. The null branch adds nothing to expressList, so an unregistered package cannot help to complete a group, and the car-record branch still continues at the same point. Run keeps its signature, and TransportPackageStockInList, which the newer worker class also fills, is untouched. The text building goes into a small private static method, so the deeply nested branch keeps a single statement under its else.

Tests already construct this worker and call Run with a BackgroundWorker, so the new cases fit there. They should pin the full message for a group with one absent package, the same group with the express order itself absent, and a group with one package held by a car record. Each should also check that no stock-in of the group is marked as shipped. One more case with a held piece beside a normal piece should confirm that such a package is not listed.

@@ -72,6 +72,22 @@
             this.IntevalSecondes = interval;
         }
 
+        /// <summary>
+        /// Builds the tail of the 未到齐 message: how many of the group's packages have arrived, then
+        /// the express numbers with no waiting stock-in and those held by a car record. An empty
+        /// list is left out; ",已到2/3,无待出库入库单：A3" means that only A3 is absent.
+        /// </summary>
+        private static string DescribeWaitingPackages(int totalCount, int arrivedCount, List<string> missingList, List<string> heldList)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format(",已到{0}/{1}", arrivedCount, totalCount));
+            if (missingList.Count > 0)
+                sb.Append(",无待出库入库单：" + string.Join("、", missingList.ToArray()));
+            if (heldList.Count > 0)
+                sb.Append(",有车次记录但无目标仓：" + string.Join("、", heldList.ToArray()));
+            return sb.ToString();
+        }
+
         #region IBackgroundWorker成员
 
 
@@ -219,6 +235,12 @@
                                             // stock-ins.
                                             List<TransportPackageStockInList> datalist = new List<TransportPackageStockInList>();
                                             List<string> expressList = new List<string>();
+                                            // Express numbers that keep the group waiting:
+                                            // missingList has packages with no waiting stock-in,
+                                            // heldList those whose stock-ins are all held by the
+                                            // car-record rule.
+                                            List<string> missingList = new List<string>();
+                                            List<string> heldList = new List<string>();
                                             // Without a combined-shipping identifier the package
                                             // is reported and skipped.
                                             if (tran.CombinedShippingIdentifier != null)
@@ -232,12 +254,25 @@
                                                 foreach (var transpackage in tranPackages)
                                                 {
                                                     var express = db.ExpressOrders.FirstOrDefault(p => p.ExpressNo == transpackage.ExpressNo);
+                                                    // Without an express order nothing of this
+                                                    // package can have arrived.
+                                                    if (express == null)
+                                                    {
+                                                        missingList.Add(transpackage.ExpressNo);
+                                                        continue;
+                                                    }
+                                                    bool isArrived = false;
+                                                    bool isHeld = false;
                                                     var tempStocks = db.TempStockInOrders.Where(p => p.ExpressOrderId == express.ExpressOrderId && p.CustomerCode == transpackage.CustomerCode).ToList();
                                                     foreach (var tempStock in tempStocks)
                                                     {
                                                         var stock = db.StockInOrders.FirstOrDefault(p => p.StockInOrderId == tempStock.StockInOrderId);
                                                         // Same car-record rule as at the top of the loop.
-                                                        if (stock.CarRecordId != null && stock.TargetWarehouseId == null) continue;
+                                                        if (stock.CarRecordId != null && stock.TargetWarehouseId == null)
+                                                        {
+                                                            isHeld = true;
+                                                            continue;
+                                                        }
                                                         // Only 未出库 stock-ins are queued, and each stock-in
                                                         // id only once.
                                                         if (stock.StockOutStatuId == (byte)StockOutStatuTypes.未出库 && datalist.FirstOrDefault(p => p.stockInId == stock.StockInOrderId) == null)
@@ -253,6 +288,16 @@
                                                         // arrived.
                                                         if (!expressList.Contains(stock.ExpressOrder.ExpressNo))
                                                             expressList.Add(stock.ExpressOrder.ExpressNo);
+                                                        isArrived = true;
+                                                    }
+                                                    // One counted piece is enough for the package
+                                                    // to be arrived, even beside a held one.
+                                                    if (!isArrived)
+                                                    {
+                                                        if (isHeld)
+                                                            heldList.Add(transpackage.ExpressNo);
+                                                        else
+                                                            missingList.Add(transpackage.ExpressNo);
                                                     }
                                                 }
                                                 // The group ships only when every package has
@@ -311,7 +356,8 @@
                                                     }
                                                 }
                                                 else
-                                                    _bw.ReportProgress(reProgress, string.Format("WareId:{0},序号：{1},包裹：{2},转运包裹未到齐", warehouseId, i, tran.ExpressNo));
+                                                    _bw.ReportProgress(reProgress, string.Format("WareId:{0},序号：{1},包裹：{2},转运包裹未到齐{3}", warehouseId, i, tran.ExpressNo,
+                                                        DescribeWaitingPackages(tranPackages.Count(), expressList.Count(), missingList, heldList)));
                                             }
                                             else
                                             {
